Code that works with an EDID extension block can only get at the tag and revision safely. The bytes between the revision and the checksum cannot be read or written through the block itself. The one ranged operation, zero filling, wants absolute array indices, silently ignores block offsets, and leaves the checksum stale. Callers should be able to read, write and clear any part of a block using offsets counted from its own start. The checksum should stay correct after every such change, and a bad range should be refused loudly before anything is touched. Existing members must behave as they do today.

The block is a window of 128 bytes into a shared array, but most of that window has no proper door. Tag reads and writes the byte at the start address, Revision the one after it, and both setters refresh the checksum. For everything from offset 2 up to the checksum, the only ranged tool is FillZeroBetween, and it can do nothing but write zeros.

FillZeroBetween is also awkward to use from outside. Its two arguments are indices into the whole array, so a caller has to add StartAddress to each one. If the caller forgets, the guard finds a start below the block and returns without doing anything. There is no exception and no return value, so the mistake looks like success.

The second trap is the checksum. FillZeroBetween writes its zeros and stops. ZeroExtensionRawData gets away with that because an all-zero block sums to zero anyway, and KeepExtensionTagAndZeroData calls UpdateChecksum itself. Any other caller has to know to do the same.

An example shows both problems. Take a block starting at 128 with tag 2, revision 3, the values 16 and 32 at offsets 4 and 5, and zeros elsewhere. The first 127 bytes sum to 53, so the checksum byte holds 203. Calling FillZeroBetween(4, 5) changes nothing, because 4 is below 128. Calling FillZeroBetween(132, 133) clears the right bytes but leaves 203 in place, and the block now sums to 208 instead of a multiple of 256. It has become invalid without any sign of it.

What I want is a small set of operations that speak in block offsets: GetByte and GetBytes for reading, SetByte and SetBytes for writing, and ClearBytes for zeroing. The three that modify the block all finish with UpdateChecksum. In the example, ClearBytes(4, 2) leaves a sum of 5 and writes 251, and a later SetBytes(4, ...) with 16 and 32 brings the checksum back to 203.

I considered teaching FillZeroBetween to accept block offsets or to refresh the checksum. Neither is safe. An index such as 100 is ambiguous for a block whose StartAddress is set to 64, and EdidCeaExtension already calls the method with absolute addresses covering the full block. I leave its arguments, its silent refusal and its untouched checksum exactly as they are, and have its comment say so and point to ClearBytes.

Exposing the shared array would be another route, but it would hand every caller the same address arithmetic and the same duty to repair the checksum. For that reason GetBytes returns a fresh array: altering it cannot alter the block behind the checksum's back. The cost is a copy of at most 128 bytes.

Reads and writes deserve different limits. Reading offset 127 is harmless and useful, since a caller may want the whole block including its checksum. Writing it is pointless, because UpdateChecksum would overwrite the value at once. So reads accept offsets 0 through 127 and writes accept 0 through 126. The tag and revision stay inside the writable range, which lets someone place the first 127 bytes in one call.

All five operations share one private check, which runs before anything is written. It has two parts: the block must fit in the array, and the requested range must fit in the block. The first failure is about the state of the object, since StartAddress can be set to anything, so it raises InvalidOperationException. The second is about the arguments and raises ArgumentOutOfRangeException. I compare offset with limit - count rather than adding the two, so a huge offset cannot overflow its way past the check. The fit test subtracts from the array length for the same reason.

The boundaries follow from that comparison. SetBytes at offset 126 with one byte passes, because 127 - 1 is 126; with two bytes it fails, because 126 is above 125. GetBytes(0, 128) passes. An empty range is allowed and changes no content, though an empty write still refreshes the checksum, which I find acceptable and simpler than a special case. A null array given to SetBytes raises ArgumentNullException.

The layout itself is written as bare numbers today: 1 for the revision, 2 where the kept header ends, 127 for the last byte. With offsets becoming part of how callers talk to the block, those positions should have names. I introduce constants for the tag, revision, content and checksum offsets, and let Tag, Revision, EndAddress and the zeroing methods use them. The addresses they compute are identical. I deliberately do not send Tag and Revision through the new check: reading the tag of a truncated block works now as long as that one byte exists, and the stricter fit test would break that.

The class is marked Serializable, which makes me wary of extra instance state. Constants and methods add none, so the set of serialized fields does not grow. StartAddress needs no new logic either: the new operations read the start address on each call, so moving it moves them too. Its comment lists what moves, so that list has to grow, as does the description at the top of the file.

One limit remains, and the comment on SetBytes should state it. These operations change raw bytes and do not call Parse. EdidCeaExtension parses on demand when its DataBlocks is null, so a list it has already built probably stays as it was after a raw write. Reparsing automatically from the base class would be a surprise in the middle of several writes, so I leave that decision to the caller.

Tests should use a block that does not start at index 0, since that is where offsets and absolute indices differ. They should pin the 203 and 251 values above, check that neighbouring blocks are untouched, and confirm that a copy from GetBytes is independent. They should also cover the limits at 126, 127 and 128, verify that a refused write leaves every byte as it was, and hold FillZeroBetween to its present behaviour, including the stale checksum.

@@ -2,8 +2,9 @@
  * Base wrapper for one 128-byte EDID extension block inside a shared byte array. It holds the
  * array reference and the block's start offset, and every accessor reads or writes that array in
  * place. Offset 0 holds the tag, offset 1 the revision and offset 127 a checksum chosen so that
- * all 128 bytes sum to zero modulo 256; the tag and revision setters refresh that checksum. Parse
- * and Create are virtual and do nothing here.
+ * all 128 bytes sum to zero modulo 256; the tag and revision setters refresh that checksum, and so
+ * do SetByte, SetBytes and ClearBytes, which take offsets counted from the start of the block.
+ * Parse and Create are virtual and do nothing here.
  */
 using System;
 
@@ -14,6 +15,14 @@
     {
         public const int                    ExtensionBlockSize      = 128;
 
+        #region Block Layout
+        // Offsets counted from the start of the block, not from the start of the array.
+        public const int                    TagOffset               = 0;
+        public const int                    RevisionOffset          = 1;
+        public const int                    ContentOffset           = 2;
+        public const int                    ChecksumOffset          = ExtensionBlockSize - 1;
+        #endregion
+
         #region Protected Field
         protected int                       _startAddress;
         protected byte[]                    _raw;
@@ -53,17 +62,18 @@
         }
         public EdidExtensionTag             Tag
         {
-            get { return (EdidExtensionTag) _raw[_startAddress]; }
-            set { _raw[_startAddress] = (byte) value; UpdateChecksum(); }
+            get { return (EdidExtensionTag) _raw[_startAddress + TagOffset]; }
+            set { _raw[_startAddress + TagOffset] = (byte) value; UpdateChecksum(); }
         }
         public byte                         Revision
         {
-            get { return _raw[_startAddress + 1]; }
-            set { _raw[_startAddress + 1] = value; UpdateChecksum(); }
-        }
-        /// <summary>
-        /// Setting this moves where Tag, Revision and the checksum are read and written, but
-        /// NumOfEdidBlock keeps its old value.
+            get { return _raw[_startAddress + RevisionOffset]; }
+            set { _raw[_startAddress + RevisionOffset] = value; UpdateChecksum(); }
+        }
+        /// <summary>
+        /// Setting this moves where Tag, Revision and the checksum are read and written, and the
+        /// place from which GetByte, GetBytes, SetByte, SetBytes and ClearBytes count their
+        /// offsets, but NumOfEdidBlock keeps its old value.
         /// </summary>
         public int                          StartAddress
         {
@@ -72,9 +82,85 @@
         }
         public int                          EndAddress
         {
-            get { return _startAddress + ExtensionBlockSize - 1; }
-        }
-
+            get { return _startAddress + ChecksumOffset; }
+        }
+
+        #endregion
+
+        #region Block Relative Access
+        /// <summary>
+        /// Read one byte of the block. "offset" runs from 0 to 127, so the checksum is readable.
+        /// </summary>
+        public byte                         GetByte(int offset)
+        {
+            checkBlockRange(offset, 1, ExtensionBlockSize);
+
+            return _raw[_startAddress + offset];
+        }
+
+        /// <summary>
+        /// Read "count" bytes of the block, beginning at "offset".
+        /// </summary>
+        /// <returns> A copy; changing it does not change the block </returns>
+        public byte[]                       GetBytes(int offset, int count)
+        {
+            checkBlockRange(offset, count, ExtensionBlockSize);
+
+            byte[] data = new byte[count];
+            Array.Copy(_raw, _startAddress + offset, data, 0, count);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Write one byte of the block and refresh the checksum. "offset" runs from 0 to 126.
+        /// </summary>
+        public void                         SetByte(int offset, byte value)
+        {
+            checkBlockRange(offset, 1, ChecksumOffset);
+
+            _raw[_startAddress + offset] = value;
+            UpdateChecksum();
+        }
+
+        /// <summary>
+        /// Write all of "data" into the block, beginning at "offset", and refresh the checksum
+        /// once. Only the raw bytes change; call Parse again to renew anything parsed earlier.
+        /// </summary>
+        public void                         SetBytes(int offset, byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+
+            checkBlockRange(offset, data.Length, ChecksumOffset);
+
+            Array.Copy(data, 0, _raw, _startAddress + offset, data.Length);
+            UpdateChecksum();
+        }
+
+        /// <summary>
+        /// Zero "count" bytes of the block, beginning at "offset", and refresh the checksum.
+        /// </summary>
+        public void                         ClearBytes(int offset, int count)
+        {
+            checkBlockRange(offset, count, ChecksumOffset);
+
+            Array.Clear(_raw, _startAddress + offset, count);
+            UpdateChecksum();
+        }
+
+        /// <summary>
+        /// Throws unless the whole block lies inside the array and the range ends before "limit".
+        /// Writers pass ChecksumOffset as the limit, because the checksum is always computed.
+        /// </summary>
+        private void                        checkBlockRange(int offset, int count, int limit)
+        {
+            if (_raw == null || _startAddress < 0 || _startAddress > _raw.Length - ExtensionBlockSize)
+                throw new InvalidOperationException("The extension block does not fit inside the buffer");
+
+            // Subtracting keeps a very large offset from overflowing past the check.
+            if (offset < 0 || count < 0 || offset > limit - count)
+                throw new ArgumentOutOfRangeException("offset", "The range is outside the usable bytes of the extension block");
+        }
         #endregion
 
         #region Public Methods
@@ -85,7 +171,7 @@
         {
             // The checksum byte is zeroed too and is not recomputed; an all-zero block still
             // passes IsValidEdidData because (byte)(256 - 0) is 0.
-            FillZeroBetween(_startAddress, _startAddress + 127);
+            FillZeroBetween(_startAddress, EndAddress);
         }
 
         /// <summary>
@@ -95,18 +181,20 @@
         public void                         KeepExtensionTagAndZeroData()
         {
             // Keep [0] and [1]
-            FillZeroBetween(_startAddress + 2, _startAddress + 127);
-            UpdateChecksum();
-        }
-
-        /// <summary>
-        /// Fill 0 between "start" and "end", including "start" and "end"
+            FillZeroBetween(_startAddress + ContentOffset, EndAddress);
+            UpdateChecksum();
+        }
+
+        /// <summary>
+        /// Fill 0 between "start" and "end", including "start" and "end". Both are indices into
+        /// the whole array, and the checksum is not recomputed; ClearBytes takes offsets within
+        /// the block and does recompute it.
         /// </summary>
         public void                         FillZeroBetween(int start, int end)
         {
             // A range reaching outside this block's 128 bytes is ignored as a whole, so nothing is
             // written.
-            if (start < _startAddress || end > _startAddress + ExtensionBlockSize - 1) return;
+            if (start < _startAddress || end > EndAddress) return;
 
             for (int i = start; i <= end; i++) _raw[i] = 0;
         }
@@ -135,7 +223,7 @@
         public void                         UpdateChecksum()
         {
             // The checksum goes into the block's final byte, offset 127 from the start.
-            _raw[_startAddress + ExtensionBlockSize - 1] = generateChecksum(_raw, _startAddress);
+            _raw[EndAddress] = generateChecksum(_raw, _startAddress);
         }
         #endregion
 
